On the treasure screen, a page button turns exactly one page per click, so a player with several pages of treasures has to tap over and over to reach a distant one. Pressing and holding the button does nothing until release, and then it still moves only once.

Holding a page button should keep turning pages at a steady, readable pace until it is let go, and the release itself must not turn one more. A quick tap should behave as it does now. Holding should not repeat when there is only one page, and entries and return buttons must not react to it.

The page button does its work in one click handler. It plays the switch sound and broadcasts GameEvent.TreasurePageChange with the page number stored when the button was bound. A click only arrives on release, so however long the player presses, one press gives one broadcast. Nothing in the class looks at how long the button has been down, and that is the whole reason a distant page costs one tap per step.

The button does not know what a page contains. It sends a number, and the listener decides what to display and, probably, binds the page buttons again with fresh numbers. This shapes the solution: a hold should be the same broadcast repeated, each time with whatever page is stored at that moment. I don't want the button to work out the next page itself, because it has no idea whether it steps forwards or backwards; the title is just text passed in.

The alternative the code suggests is an extra jump target passed to BindPage, so that a long press goes straight to the first or last page. That would need callers to supply another value before anyone benefits, and it skips the pages between. Repeating the existing message works for every page button as it is bound today and leaves BindPage's parameters alone.

For timing I use FairyGUI's LongPressGesture, since the class already builds on that library. It offers a trigger delay, a repeat interval and an action callback, so I don't have to run my own timer. I pick half a second for both values: long enough that an ordinary tap doesn't become a hold, and slow enough that the player can see a page before the next one replaces it. They sit in two constants because this is a matter of feel that somebody may want to tune.

BindPage is likely to run after every turn, so the gesture must be created once per button and kept. BindPage clears onClick before adding its handler, but that doesn't touch the gesture or the touch-begin listener; creating them on each bind would stack up repeats. I therefore create the gesture on the first page bind and return early afterwards. Building it there rather than during construction also means that buttons which only ever show a treasure never carry one.

The less obvious part is what happens when the button stops being a page button. TreasuresView keeps an array of GButton_Treasures, and the class itself lets one instance become an entry, a return button or a page selector. Once a gesture exists it would go on firing in the other roles. A flag saying whether holding currently turns pages solves that: Hide, FreshTreasure, BindReturn and BindReturnMain switch it off, and BindPage sets it.

I considered cancelling the gesture outright in Hide, which looks tidier. The trouble is that a listener may well hide its buttons and bind them again while redrawing a page. Cancelling there would end the hold after its first step, even though the finger never moved. With a flag read only when the gesture fires, a hide followed by a bind inside one redraw leaves the hold running, while a button that really stays hidden goes quiet at the next interval.

Release needs care too. FairyGUI still delivers a click after a long press, so without further handling every hold would end with one extra page. I record that the current press has already turned a page, and the click handler consumes that mark and returns. The mark can't be cleared only there, because a finger that slides off the button before lifting may produce no click, and the next honest tap would then be swallowed. Clearing it at the start of each touch closes that gap.

I also want the hold to stop making noise when it isn't getting anywhere. If the listener leaves the button bound to the same number, for instance at the end of the list, repeating would play the switch sound and send the same page every half second. So I remember the last number a hold sent and skip a repeat while the stored page still equals it. That number has to be saved before the broadcast, since the listener may rebind the button during the call. If the listener wraps round instead, the number keeps changing and the hold keeps cycling, which seems reasonable.

Take a button bound to page 2 of 5, with a listener that rebinds it one page further each time, held for about 1.7 seconds. Today that gives a single broadcast of 2, on release. With the hold in place, 2 goes out at about half a second, 3 at one second and 4 at one and a half, and the release sends nothing. A tap of a tenth of a second never reaches the trigger, so it still sends 2 once, with the same sound as before.

Now take a button bound to page 1 of 1. The flag is true only when pages is greater than 1, so the gesture fires into an immediate return and the mark for a turned page stays false. On release the click handler goes through as usual and broadcasts 1 once, exactly as today. I leave that single click alone: whether a lone page should be clickable at all is a separate question.

The sound and the broadcast move into one small method that both the click and the hold call, so the two paths can't drift apart in what they play or send. The existing remark that the page is the one stored at bind time stays true, and it matters more now, because rebinding is what makes a hold progress. The overview at the top of the class describes the page buttons, so it should mention the repetition as well.

A test should count broadcasts for a short tap, for a hold across several intervals with a rebinding listener, and for the same hold when the listener never rebinds, where exactly one is expected. It should also check that a tap straight after a hold released away from the button still turns a page, and that a page button later given to FreshTreasure sends nothing when held. The pace itself is best judged by hand on a device, mainly to see whether half a second sits well with the entries' show transition.

@@ -3,6 +3,7 @@
  * description, a return button, or a page selector. Entries and returns store the id or hero their
  * click handler reads later. Page buttons broadcast GameEvent.TreasurePageChange with their stored
  * page number instead of opening a view, so whichever view listens decides what to display.
+ * Holding a page button repeats that broadcast, each time with the page stored at that moment.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -17,6 +18,17 @@
     private HeroTable heroTable;
     private int treasureId;
     private int page;
+
+    // Seconds a page button is held before it starts turning, and between two turns after that.
+    private const float PAGE_HOLD_TRIGGER = 0.5f;
+    private const float PAGE_HOLD_INTERVAL = 0.5f;
+    private LongPressGesture pageHoldGesture;
+    // True only while this button is bound as a page button with more than one page.
+    private bool canHoldPage;
+    // True once the current press has turned a page by holding.
+    private bool turnedByHold;
+    private int heldPage;
+
     private Transition showTransition;
 
     protected override void ConstructExtension(ByteBuffer buffer)
@@ -30,6 +42,7 @@
 
     public void Hide()
     {
+        this.canHoldPage = false;
         this.titleGTextField.visible = false;
         this.touchable = false;
     }
@@ -42,6 +55,7 @@
     {
         showTransition.Play();
         this.touchable = true;
+        this.canHoldPage = false;
         this.treasureId = sysId;
         TreasureSysConfig config = DataManager.gameConfig.GetTreasureConfigBySysId(sysId);
         string color = DataManager.gameConfig.GetTreasureLevelColor(config.level);
@@ -61,6 +75,7 @@
     public void BindReturn(HeroTable table)
     {
         heroTable = table;
+        this.canHoldPage = false;
         this.touchable = true;
         this.titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "英雄信息", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
         this.onClick.Add(OnReturn);
@@ -78,6 +93,7 @@
     public void BindReturnMain()
     {
         this.touchable = true;
+        this.canHoldPage = false;
         this.onClick.Add(OnReturnMain);
         if (DataManager.userData.Playing())
         {
@@ -119,9 +135,67 @@
         this.titleGTextField.text = UIManager.SetTextStyle_60_36(title, string.Format("{0}/{1}", page, pages), "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
         this.onClick.Clear();
         this.onClick.Add(OnChangeTreasurePage);
+        // A single page leaves nothing to run through, so holding stays off.
+        this.canHoldPage = pages > 1;
+        BindPageHold();
+    }
+
+    /// <summary>
+    /// Creates the hold gesture on the first page bind only. It outlives later binds, so a hold
+    /// goes on while the listening view rebinds the button.
+    /// </summary>
+    private void BindPageHold()
+    {
+        if (pageHoldGesture != null)
+        {
+            return;
+        }
+        pageHoldGesture = new LongPressGesture(this);
+        pageHoldGesture.trigger = PAGE_HOLD_TRIGGER;
+        pageHoldGesture.interval = PAGE_HOLD_INTERVAL;
+        pageHoldGesture.once = false;
+        pageHoldGesture.onAction.Add(OnPageHold);
+        this.onTouchBegin.Add(OnPageTouchBegin);
+    }
+
+    private void OnPageTouchBegin()
+    {
+        // A hold released off the button may give no click, so the mark is reset here as well.
+        turnedByHold = false;
+    }
+
+    /// <summary>
+    /// Runs at every hold interval. It stays quiet while the button still stores the page that
+    /// this hold sent last.
+    /// </summary>
+    private void OnPageHold()
+    {
+        if (!canHoldPage)
+        {
+            return;
+        }
+        if (turnedByHold && page == heldPage)
+        {
+            return;
+        }
+        turnedByHold = true;
+        // Stored before the broadcast, because the listener may rebind the page during it.
+        heldPage = page;
+        TurnPage();
     }
 
     private void OnChangeTreasurePage()
+    {
+        // The click that ends a hold must not turn one more page.
+        if (turnedByHold)
+        {
+            turnedByHold = false;
+            return;
+        }
+        TurnPage();
+    }
+
+    private void TurnPage()
     {
         MonoSingleton<AudioManager>.Instance.PlaySwitch();
         // Sends the page stored at bind time, not a value computed on click.
